When the avatar is released, ClaraGrabHandler gives her a brand new CharacterController and tells no other component, so any reference held elsewhere goes stale. Add a public CharacterControllerRestored event that passes the new controller once per rebuild. Existing grab and release behaviour should stay unchanged.

On release, the handler checks that it has cached properties and that its characterController field is null, then puts a controller on this GameObject. That is a new component instance, and the existing comment points out that it can even sit on a different object from the one Awake found. The field holding it is private and nothing announces the replacement, so a component that looked up the old controller earlier has no signal to look again. It would have to poll or guess when the rebuild has happened.

I want a public event that carries the new CharacterController. A read-only property would expose the instance but still leave others polling for the moment it changes. I also considered announcing the loss of the controller on grab, but a destroyed Unity component already compares equal to null, so holders can detect that themselves. The arrival of the replacement is what they cannot discover from their old reference. System.Action is enough for the signature, and qualifying it in place avoids another using directive.

The rebuild condition has to be evaluated once, before the block runs, because the block itself fills characterController and a later check would give a different answer. I raise the event last, after ResumeAfterGrab, so a subscriber that throws cannot prevent follow from being asked to resume. By then the controller also has its cached settings. The resume call keeps its own null check and its argument, and still happens when nothing was rebuilt. With no subscribers, the null-conditional invoke does nothing.

Take a release with hasCachedProperties true and characterController null: today a controller is added silently, and with the event each subscriber gets one call with that instance. If release fires again straight away, characterController is no longer null, so the condition is false: no second controller and no second call, though resume is requested again as it is now. With hasCachedProperties false there is likewise no call. A test should pin down those three cases, and that the instance passed is the one on the handler's own GameObject.

@@ -27,6 +27,13 @@
         private CharacterController characterController;
         private Grabbable grabbable;
         private ClaraFollowBehavior followBehavior;
+
+        /// <summary>
+        /// Raised after a release has rebuilt the CharacterController, with the new instance. References taken before
+        /// the grab point at a destroyed component, so anything that keeps one should replace it here.
+        /// Not raised when a release leaves the current controller in place.
+        /// </summary>
+        public event System.Action<CharacterController> CharacterControllerRestored;
 
         private void Awake()
         {
@@ -132,7 +139,8 @@
         {
             // Guard against adding a second controller if release fires twice or fires without a
             // matching grab.
-            if (hasCachedProperties && characterController == null)
+            bool rebuildController = hasCachedProperties && characterController == null;
+            if (rebuildController)
             {
                 // Added to this GameObject, while Awake searched children, so a controller that
                 // started on a child comes back on the root.
@@ -152,6 +160,12 @@
                 // Resume is requested even when no controller could be rebuilt.
                 followBehavior.ResumeAfterGrab(grabResumeDelay);
             }
+
+            if (rebuildController)
+            {
+                // Raised last, so a subscriber that throws cannot keep follow from being resumed.
+                CharacterControllerRestored?.Invoke(characterController);
+            }
         }
     }
 }
